A pet card doesn't reliably redraw to the same result. A Team card that receives a pet or equipment update event turns back into a Normal card. Its compose marker then stops being refreshed and keeps its old state, including when the card is shown again. Calling the quality step again stacks another color tag onto the name. Unknown quality or job values leave the previous pet's icons on a reused card. A card first drawn before Awake can also end up with the compose handler registered twice, and one of those registrations can never be cancelled.

Any redraw of a card should give the same result for the same pet, and the card should keep its mode until a caller changes it.

Every card listens for Event_UpdatePetUnit and Event_Update_Equip through UpdateInfo. When the UID in args[0] matches, UpdateInfo rereads the pet's ID and LV and calls InitUI with PetUnitType.Normal hard-coded. InitUI assigns its UnitType argument to ListType first. So a card that TeamPage drew with PetUnitType.Team becomes Normal the first time its pet or its equipment changes. The Team block at the end of InitUI is skipped on that redraw. OnEnable checks ListType == PetUnitType.Team, so from then on it no longer refreshes the compose marker when the card is shown again. The marker stays in whatever state the last Team draw or compose event left it.

The fix for the mode is simple. UpdateInfo redraws the pet the card already shows, so it should pass the card's current ListType instead of Normal. Only an explicit InitUI call from a caller should change the mode. For example, take a Team card whose equipment changes. Today InitUI(ID, LV, 0, Normal) runs, ListType becomes Normal and SetComposeInfo is not called. With the change, InitUI(ID, LV, 0, Team) runs and the marker is recomputed from the pet's Pet_Type on the same redraw.

The compose registration has a second problem. Awake registers SetComposeInfoEvent when ListType is Team. That can only be true if InitUI ran before Awake, because ListType starts as Normal. In that case InitUI has already registered the handler and stored its id in EventComposeInfoID, and Awake then overwrites that id with a second registration. The first handler can never be cancelled, and it keeps firing for a card that OnDestroy believes is fully unsubscribed. InitUI also cancels and re-registers on every Team redraw, which is churn for no gain.

I want one place that owns the compose registration. A small register helper does nothing when EventComposeInfoID is already non-zero, and a matching cancel helper cancels and resets the id to 0. The fields start at 0, and OnDestroy treats them as "nothing registered", so 0 probably never comes back from RegisterEvent as a real handle. I rely on that. With these helpers, InitUI and Awake can both ask for the registration without doubling it, and a Team redraw keeps the existing handler instead of swapping it. OnDestroy uses the cancel helper too. RemoveUnit calls OnDestroy directly and Unity calls it again on DestroyImmediate, so the second pass now skips the compose cancel because the id was reset.

Leaving Team mode needs handling as well. The uID setter, which equip-change code uses, still redraws as Normal, as its documentation promises. Any caller can also call InitUI with Normal on a card that was Team. Today such a card keeps its compose handler and its visible marker, because SetComposeInfoEvent doesn't look at ListType. When a redraw is not Team, I cancel the compose registration and hide the marker. A Normal card then never shows a stale marker or pulses from an old TweenAlpha. For a card that was always Normal, the hide does nothing visible.

I considered reworking only UpdateInfo and leaving the rest of the compose handling alone. A card that switches modes would still carry stale state, though, and the double registration would remain. Those three issues share one cause: the mode and its side effects are set up in several places that don't agree. That is why I make InitUI the single place that decides, and make Awake defer to it.

The name label is the other part that doesn't give the same result twice. setName_UI writes the table name into Name_UI.text, and setQuality_UI then prefixes a color tag onto whatever the label holds. The order inside InitUI keeps this correct for one pass. But setQuality_UI run twice for a quality 3 pet turns "X" into "[87CEFA][87CEFA]X". The result also depends on what the label held before. I keep the plain table name in a field set by setName_UI, and setQuality_UI builds the label text from that field plus the tag. setName_UI still writes the plain name, so any outside caller of that public method sees the same text as today. setQuality_UI still has to run after setName_UI, but only so that the plain name is current. The stacking goes away, and I update the InitUI comment to say so.

Reused cards show the same weakness in the icons. setQuality_UI re-enables the quality sprite first. Its switch then sets a sprite only for 2 to 6, so a value like 7 on a card that last showed quality 4 leaves "Icon_Tensei_B04" visible on the wrong pet. setJob_UI has the same gap outside 1 to 4. I turn both switches into small lookup tables indexed by the table value, with null where no icon is shown. Quality keeps a matching table of color tags. Quality 1 and unknown values disable the quality sprite and add no tag. An unknown job disables the job sprite, and a known job enables it and sets the sprite name.

Take quality 7 after a quality 4 pet. Today the result is an enabled sprite still named Icon_Tensei_B04 and a plain name. With the change, the sprite is disabled and the name is plain. Known values give exactly the sprite names and tags they give today, and I keep the color comments next to the table entries.

The tables are static readonly arrays on the class. Index 0 is unused, so the table value is the index and no arithmetic is needed. The bounds test is value > 0 and value < Length. A negative or zero value from the table falls into the hidden case and cannot throw.

Inside SetComposeInfo, the two branches that hide the marker now call the same hide helper that InitUI uses for Normal cards. The helper disables both widgets, as those branches do today, and also switches off both TweenAlpha components. A marker hidden after pulsing then doesn't keep tweening invisibly. The green branch re-enables the tweens whenever the marker has to pulse again, and the team branch already stops them and sets alpha back to 1. So stopping them on hide changes nothing that can be seen. The helper returns early when either compose widget is null, because Awake never looks those widgets up.

Some edge cases need checking. A Team card whose compose widgets are null still registers nothing in InitUI, as today. I keep the Team branch nested so that case doesn't fall into the cancel path and mislead a reader. The early return in InitUI for a destroyed card now comes after ListType is set, as before, so a destroyed card touches no widgets or events. IsEmpty toggles whole GameObjects, while I toggle components, so an empty card stays hidden whatever the job or quality sprite's enabled flag is.

A test should pin down several results. Drawing a Team card and then firing Event_Update_Equip with its UID leaves ListType Team and recomputes the marker. Drawing the same card twice leaves exactly one compose registration. Running InitUI before Awake for a Team card also leaves a single registration that OnDestroy cancels. Drawing a quality 3 pet twice gives "[87CEFA]" plus the name once. Redrawing a quality 4 card as an unknown quality, or a job 2 card as an unknown job, leaves the matching sprite disabled.

Nothing outside the card has to change. InitUI keeps its signature and defaults, and the uID setter keeps its Normal redraw. The calls that draw Team cards and then toggle emptiness, and the list code that calls setLV_UI, behave as before.

@@ -38,13 +38,52 @@
     private PetUnitType ListType = PetUnitType.Normal;
 	private bool Empty = true;
 	/// <summary>
-	/// Handles returned by RegisterEvent, kept so each registration can be cancelled; the compose
-	/// handle is replaced on each Team redraw.
+	/// Handles returned by RegisterEvent, kept so each registration can be cancelled; 0 means not
+	/// registered. The compose handle is held at most once, only while the card is Team.
 	/// </summary>
 	private int EventUpdatePetUnitID = 0;
 	private int EventRemovePetUnitID = 0;
 	private int EventUpdateEquipID = 0;
 	private int EventComposeInfoID = 0;
+    /// <summary>
+    /// Name exactly as read from the table, without a quality color tag, so setQuality_UI can
+    /// rebuild the label instead of prefixing whatever it holds.
+    /// </summary>
+    private string PlainName = "";
+    /// <summary>
+    /// Quality icon sprite by Quality_Icon value; index 0 is unused and null means no icon.
+    /// </summary>
+    private static readonly string[] QualitySprites = {
+        null,
+        null,
+        "Icon_Tensei_B02",  //綠
+        "Icon_Tensei_B03",  //藍
+        "Icon_Tensei_B04",  //金
+        "Icon_Tensei_B05",  //紫
+        "Icon_Tensei_B06"   //炫
+    };
+    /// <summary>
+    /// Name color tag by Quality_Icon value, matching QualitySprites index for index.
+    /// </summary>
+    private static readonly string[] QualityColorTags = {
+        "",
+        "",
+        "[ADFF2F]",
+        "[87CEFA]",
+        "[FFFF00]",
+        "[9370DB]",
+        "[EE82EE]"
+    };
+    /// <summary>
+    /// Job sprite by Pet_Job value; index 0 is unused.
+    /// </summary>
+    private static readonly string[] JobSprites = {
+        null,
+        "Common_Partner_Property13",
+        "Common_Partner_Property10",
+        "Common_Partner_Property11",
+        "Common_Partner_Property12"
+    };
 
     private void OnDestroy()
     {
@@ -53,7 +92,7 @@
         Singleton<EventSystemMgr>.instance().CancelEvent(EventUpdatePetUnitID);
         Singleton<EventSystemMgr>.instance().CancelEvent(EventRemovePetUnitID);
         Singleton<EventSystemMgr>.instance().CancelEvent(EventUpdateEquipID);
-        Singleton<EventSystemMgr>.instance().CancelEvent(EventComposeInfoID);
+        CancelComposeEvent();
         Name_UI = null;
         LV_UI = null;
         Cost_UI = null;  
@@ -101,10 +140,10 @@
         EventRemovePetUnitID = Singleton<EventSystemMgr>.instance().RegisterEvent(Const.Event_RemovePetUnit, RemoveUnit);
         EventUpdateEquipID = Singleton<EventSystemMgr>.instance().RegisterEvent(Const.Event_Update_Equip, UpdateInfo);
 
-        // Depends on ListType at Awake time; InitUI registers the compose handler itself for Team
-        // cards.
+        // ListType is Team here only when InitUI ran before Awake; InitUI may then have registered
+        // the compose handler already, and RegisterComposeEvent keeps it to one registration.
         if( ListType == PetUnitType.Team ) {
-            EventComposeInfoID = Singleton<EventSystemMgr>.instance().RegisterEvent(Const.Event_UpdateComposeInfo, SetComposeInfoEvent);
+            RegisterComposeEvent();
         }
     }
 
@@ -136,20 +175,20 @@
 
     /// <summary>
     /// Rereads type ID and level from PetDict for the matching UID. Passing 0 keeps the current
-    /// UID, and Normal becomes the new ListType.
+    /// UID, and passing the current ListType keeps a Team card a Team card.
     /// </summary>
     private void UpdateInfo( string eventName , params object[] args ) {
         if( (int)args[0] == UID ) {
             int ID = PetTeamManager.instance.PetDict[UID].ID;
             int LV = PetTeamManager.instance.PetDict[UID].LV;
-            InitUI( ID , LV , 0 , PetUnitType.Normal );
-        }
-    }
-
-    /// <summary>
-    /// A PetUID of 0 keeps the UID already set. The order of the setters matters: setQuality_UI
-    /// prefixes a color tag onto the name text that setName_UI has just written, so calling
-    /// setQuality_UI again on its own would stack tags.
+            InitUI( ID , LV , 0 , ListType );
+        }
+    }
+
+    /// <summary>
+    /// A PetUID of 0 keeps the UID already set. setName_UI must run before setQuality_UI, which
+    /// rebuilds the label from the plain name it stored, so repeated redraws never stack tags.
+    /// Switching to a mode other than Team drops the compose handler and hides the marker.
     /// </summary>
     public void InitUI(int ID , int LV , int PetUID = 0, PetUnitType UnitType = PetUnitType.Normal) {
         ListType = UnitType;
@@ -171,12 +210,18 @@
         setElement();
         setEquip( UID );
 
-        if( ListType == PetUnitType.Team && Compose_BG_UI != null && Compose_Text_UI != null ) {
-            SetComposeInfo();
-            // Registers again on every Team redraw, after the previous registration is cancelled,
-            // so the handler is registered once.
-            Singleton<EventSystemMgr>.instance().CancelEvent(EventComposeInfoID);
-            EventComposeInfoID = Singleton<EventSystemMgr>.instance().RegisterEvent(Const.Event_UpdateComposeInfo, SetComposeInfoEvent);                
+        if( ListType == PetUnitType.Team ) {
+            if( Compose_BG_UI != null && Compose_Text_UI != null ) {
+                SetComposeInfo();
+                // Keeps an existing registration, so the handler is registered once however
+                // often the card is redrawn.
+                RegisterComposeEvent();
+            }
+        } else {
+            // A card that is not Team must not react to compose updates or keep a marker left
+            // from an earlier Team draw.
+            CancelComposeEvent();
+            HideComposeInfo();
         }
 	}
 	
@@ -213,8 +258,8 @@
         if( Name_UI == null ) {
             Name_UI = base.transform.FindChild("Label_PartnerName").GetComponent<UILabel>();
         }
-        Name_UI.text = 
-            EntityManager.Instance.PetTable.ReadField_AsString( "Name", ID);
+        PlainName = EntityManager.Instance.PetTable.ReadField_AsString( "Name", ID);
+        Name_UI.text = PlainName;
     }
     public void setLV_UI(int ID , int LV) {
         // A level at or above the table's Max_Lv shows MAX; with Max_Lv 50, level 49 shows 49 and
@@ -250,65 +295,36 @@
         if( Job_UI == null ) {
             Job_UI = base.transform.FindChild("Sprite_Job").GetComponent<UISprite>();
         }
-        // Job values outside 1 to 4 leave the sprite as it was.
-        switch(Job) {
-            case 1:
-                Job_UI.spriteName = "Common_Partner_Property13";
-                break;
-            case 2:
-                Job_UI.spriteName = "Common_Partner_Property10";
-                break;
-            case 3:
-                Job_UI.spriteName = "Common_Partner_Property11";
-                break;
-            case 4:
-                Job_UI.spriteName = "Common_Partner_Property12";
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Must run after setName_UI, since it prefixes an NGUI color tag to Name_UI.text. Quality 1
-    /// hides the icon and adds no tag, and values outside 1 to 6 leave the icon enabled with its
-    /// previous sprite.
+        // Job values outside the table hide the sprite, so a reused card never keeps the job
+        // icon of the pet it showed before.
+        string sprite = ( Job > 0 && Job < JobSprites.Length ) ? JobSprites[Job] : null;
+        Job_UI.enabled = sprite != null;
+        if( sprite != null ) {
+            Job_UI.spriteName = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Must run after setName_UI, since it builds Name_UI.text from the plain name stored there
+    /// plus the NGUI color tag for the quality. Quality 1 and values outside the table hide the
+    /// icon and add no tag, so calling it again gives the same label and icon.
     /// </summary>
     private void setQuality_UI(int ID) {
         int Quality = EntityManager.Instance.PetTable.ReadField_AsInt("Quality_Icon", ID);
         if( Quality_UI == null ) {
             Quality_UI = base.transform.FindChild("Sprite Quality").GetComponent<UISprite>();
         }
-        // Re-enabled first so a card reused after showing quality 1 gets its icon back.
-        Quality_UI.enabled = true;
-        switch(Quality) {
-            case 1:
-                Quality_UI.enabled = false;
-                break;
-            case 2:
-                //綠
-                Quality_UI.spriteName = "Icon_Tensei_B02";
-				Name_UI.text = "[ADFF2F]"+Name_UI.text;
-                break;
-            case 3:
-                //藍
-                Quality_UI.spriteName = "Icon_Tensei_B03";
-				Name_UI.text = "[87CEFA]"+Name_UI.text;
-                break;
-            case 4:
-                //金
-                Quality_UI.spriteName = "Icon_Tensei_B04";
-				Name_UI.text = "[FFFF00]"+Name_UI.text;
-                break;
-            case 5:
-                //紫
-                Quality_UI.spriteName = "Icon_Tensei_B05";
-				Name_UI.text = "[9370DB]"+Name_UI.text;
-                break;
-            case 6:
-                //炫
-				Quality_UI.spriteName = "Icon_Tensei_B06";
-				Name_UI.text = "[EE82EE]"+Name_UI.text;
-				break;
-        }
+        if( Name_UI == null ) {
+            Name_UI = base.transform.FindChild("Label_PartnerName").GetComponent<UILabel>();
+        }
+        bool known = Quality > 0 && Quality < QualitySprites.Length;
+        string sprite = known ? QualitySprites[Quality] : null;
+        // Enabled only with a sprite of its own, so a reused card never keeps an older icon.
+        Quality_UI.enabled = sprite != null;
+        if( sprite != null ) {
+            Quality_UI.spriteName = sprite;
+        }
+        Name_UI.text = ( known ? QualityColorTags[Quality] : "" ) + PlainName;
     }
 
     private void setStarNum(int ID) {
@@ -351,6 +367,38 @@
             Equip_UI_List[i].UID = PetTeamManager.instance.PetDict[UID].petEquip[i];
         }
     }
+    /// <summary>
+    /// Registers the compose handler unless it is registered already.
+    /// </summary>
+    private void RegisterComposeEvent() {
+        if( EventComposeInfoID != 0 ) {
+            return;
+        }
+        EventComposeInfoID = Singleton<EventSystemMgr>.instance().RegisterEvent(Const.Event_UpdateComposeInfo, SetComposeInfoEvent);
+    }
+
+    /// <summary>
+    /// Cancels the compose handler if it is registered and forgets its handle.
+    /// </summary>
+    private void CancelComposeEvent() {
+        if( EventComposeInfoID == 0 ) {
+            return;
+        }
+        Singleton<EventSystemMgr>.instance().CancelEvent(EventComposeInfoID);
+        EventComposeInfoID = 0;
+    }
+
+    /// <summary>
+    /// Hides the compose marker and stops its pulse; does nothing without the marker widgets.
+    /// </summary>
+    private void HideComposeInfo() {
+        if( Compose_BG_UI == null || Compose_Text_UI == null ) {
+            return;
+        }
+        Compose_Text_UI.enabled = Compose_BG_UI.enabled = false;
+        Compose_BG_UI.GetComponent<TweenAlpha>().enabled = Compose_Text_UI.GetComponent<TweenAlpha>().enabled = false;
+    }
+
     private void SetComposeInfoEvent(string eventName, params object[] args) {
         // Unity's overloaded null check skips a card already destroyed, for example by RemoveUnit.
         if( this == null ) {
@@ -389,7 +437,7 @@
                         
                 }
             } else {
-                Compose_Text_UI.enabled = Compose_BG_UI.enabled = false;
+                HideComposeInfo();
             }
         } else {
             if( PetTeamManager.instance.ComposeType_Need.Contains(PetType) ) {
@@ -398,7 +446,7 @@
                 Compose_Text_UI.enabled = Compose_BG_UI.enabled = true;
                 Compose_BG_UI.GetComponent<TweenAlpha>().enabled = Compose_Text_UI.GetComponent<TweenAlpha>().enabled = true;
             } else {
-                Compose_Text_UI.enabled = Compose_BG_UI.enabled = false;
+                HideComposeInfo();
             }
         }        
     }
